Jumps and slides are unreliable. After a slide runs out, the hero's box stays at its small sliding size, although a slide is meant to last only its set time. A jump asked for just before landing, or a slide just before a flight ends, is silently lost. A slide begun in the air spends part of its time falling, and jumps get lower as frames get longer. Make both moves dependable: full size after a slide, early presses honoured for 0.2 seconds, the whole slide kept for the ground, the same jump at any frame rate, and nothing carried over into a reset, a revive or a PK start.

The clearest fault is in how a slide finishes. Update takes the frame time off slideTimer and, once the result is zero or less, calls endSlide. But endSlide only does its work while slideTimer is greater than zero, so on exactly this path it does nothing and RestoreRadius is never reached. The comment on Slide promises the small box for SLIDE_TIME; in fact it stays small until something else restores it. A later Jump does not help, because by then the timer is already spent.

The second problem is lost input. Jump returns at once when height is above zero or the hero is flying, and Slide returns at once in flight. In a running game the player naturally presses a little before the feet touch the road, and that press simply vanishes. Nothing tells the player whether the press came too early or was not read at all, so the hero feels unresponsive.

The third is that the height is integrated in a way that depends on the frame length. The speed is reduced first and the whole frame is then moved at the reduced speed. With JUMP_SPEED 12 and GRAVITY 40, frames of 0.01 seconds give a peak of 1.74, while frames of 0.05 give 1.5 and a landing after about 0.55 seconds. The exact curve peaks at 1.8 and lands after 0.6. An obstacle that is cleared on a fast device can therefore be hit on a slow one.

Last, a slide asked for in the air sets the downward speed and starts its timer together, so the fall eats into the slide. From a height of 1.8 the drop at 24 takes about 0.07 seconds. From FLY_HEIGHT, just after a flight, it takes about 0.21 seconds, which is over a quarter of the 0.8 second slide.

These all sit in the same few lines and share the same three variables, so I prefer one rework of the vertical moves to four separate repairs. Jump and Slide become requests: they start the move if it can start now and otherwise remember it. The actual starts go into private methods that both the request and the frame update can use. That way a remembered jump is exactly the same jump, including the jump shoes, judged at the moment it leaves the ground.

I remember one move only, for MOVE_MEMORY_TIME, 0.2 seconds. A queue would let the hero play back a string of stale presses, which is worse than losing them. The latest request wins: a jump asked for during a drop into a slide replaces that slide on landing, and a slide started in the air discards a remembered jump. The memory runs down only while the game runs, because Update returns before reaching it when IsRunning is false.

For the height I use the closed formula instead of small fixed steps. Gravity is constant, so the time to the ground follows from the height and speed with one square root. If it is longer than what is left of the frame, the hero moves along the curve and the speed falls accordingly. If not, the hero lands inside the frame, the rest of the frame goes to a remembered jump if there is one, and otherwise it is charged to the slide. Fixed steps would also reduce the difference between frame rates, but would still land on a step boundary.

Take a concrete case with frames of 0.05 seconds and a second press half a second after take-off. Today the height is then 0.5, the press is dropped, and the hero lands one frame later and runs. With the new code the height is 1.0 and the speed is minus 8, so the ground is 0.1 seconds away. The remembered jump is still valid there and the hero leaves the road again at 12. A press 0.3 seconds into the same jump is 0.3 seconds early, so it expires and the hero lands and runs.

In the slide case, the timer reaches zero today and the box stays small. In the new code endSlide has no condition of its own, so running out sets the timer to zero and calls RestoreRadius. The start of a jump keeps the check that a slide is really going on, because I do not want an ordinary jump to touch the box when it did not before.

Being in the air needs a sharper meaning. Testing only height above zero misses the moment between a jump request and the next Update, when the speed is 12 but the height is still zero. A slide pressed in that gap today shrinks the box and the hero still goes up. I count the hero as airborne when either the height is above zero or the speed is not zero, so that slide cancels the jump instead. ContinueAnim uses the same test, which matters because TitanLogicClient also calls it and should not put the run animation over a jump that has just begun.

Rounding deserves care. A step that ends almost exactly on the ground can give a tiny negative height, so it is clamped at zero. The downward speed is still there, so the hero still counts as airborne and lands properly in the next frame. The fall time is clamped at zero as well. The loop cannot run on, since a landing consumes the one remembered move, and without another the hero is simply on the ground.

Flight keeps its present rise towards FLY_HEIGHT and its zero vertical speed, and a slide already under way keeps running down during it, as now. A slide requested in its last 0.2 seconds starts when the flight ends and drops the hero. A jump requested then still needs a landing within the window, and a fall from the full height of 6 takes about 0.55 seconds, so it normally expires. I think that is right: jumping half a second after the press would surprise the player.

The state must not leak between runs. Reset and Revive already zero the height, the speed and the slide timer and restore the box, so I gather that in one place and add forgetting the remembered move. PKGameStart puts the hero on its start line without clearing any of this. Any leftover height would be subtracted from the path position and later pull the hero below the road, so it takes the same reset, before the new move behaviour is made.

Tests should pin the box size after a slide has run out, the peak and landing time at two quite different frame lengths, and an early jump both inside and outside the window. They should also check that a slide from the air lasts its full 0.8 seconds on the ground and that a revive forgets a remembered move. The existing world tests look at IsDead after runs, and since the hero now stands up again after a slide and jumps slightly higher, any of them that slides or jumps past an obstacle has to be checked. The public methods keep their names and signatures, so callers need no change.

@@ -5,7 +5,9 @@
 /// The hero in a run. Each frame of a running game (started, alive, not paused) it goes forward at
 /// SpeedManager's speed (faster while dashing) along the road through its move behaviour, slides
 /// to its lane (three lanes LANE_WIDTH apart), jumps and falls, slides, rises to fly while
-/// FlyControl flies, throws its weapon, and reports the distance to RoleRunLogic. Its box (tag Player, a kinematic
+/// FlyControl flies, throws its weapon, and reports the distance to RoleRunLogic. A jump or slide
+/// asked for a moment too early is remembered for MOVE_MEMORY_TIME and starts as soon as it can;
+/// jumps and falls follow the same curve at any frame rate. Its box (tag Player, a kinematic
 /// rigidbody) meets obstacles through the engine's overlap messages: an obstacle or car kills
 /// unless the hero is protected (dash, flight, titan, just revived or hurt) or a shield blocks it;
 /// what the boss throws costs a HP; at 0 HP, or on touching the boss, DeathControl takes the
@@ -24,7 +26,10 @@
     public const float JUMP_SPEED = 12f;
     public const float HIGH_JUMP_SPEED = 16f;
     public const float GRAVITY = 40f;
+    // Seconds of a slide; the time the hero still falls does not count.
     public const float SLIDE_TIME = 0.8f;
+    // Seconds a jump or slide that cannot start yet is remembered.
+    public const float MOVE_MEMORY_TIME = 0.2f;
     public const float FLY_HEIGHT = 6f;
     public const float FLY_RISE_SPEED = 10f;
     public const float DASH_SPEED_RATE = 1.5f;
@@ -64,15 +69,30 @@
     public bool IsDead { get; private set; }
     public bool IsPKGame { get; private set; }
 
+    /// <summary>
+    /// A move asked for before it could start.
+    /// </summary>
+    private enum EarlyMove
+    {
+        None,
+        Jump,
+        Slide
+    }
+
     private BoxCollider box;
     private TitanLogicClient titanLogic = new TitanLogicClient();
     private bool bInRun;
     private bool bMoving;
     private int targetLane;
     private float laneX;
+    // Height over the road and its speed; both are 0 on the ground.
     private float height;
     private float vSpeed;
+    // Seconds left of the slide, 0 when the hero does not slide.
     private float slideTimer;
+    // The remembered move (only the latest one) and the seconds it is still good for.
+    private EarlyMove earlyMove = EarlyMove.None;
+    private float earlyMoveTimer;
     private float protectTimer;
     private Transform weaponHand;
 
@@ -161,14 +181,11 @@
         IsDead = false;
         targetLane = IsPKGame ? PK_LANE : 0;
         laneX = targetLane * LANE_WIDTH;
-        height = 0;
-        vSpeed = 0;
-        slideTimer = 0;
+        resetMoves();
         protectTimer = 0;
         transform.position = InitSceneStart.position;
         transform.rotation = InitSceneStart.rotation;
         ChangeRoleMoveBehavior(RoleMoveType.Foward);
-        RestoreRadius();
         RestoreTimeScale();
         m_runAnimationSpeed = 1f;
         if (m_animation != null && m_animation.HeroAnim != null)
@@ -240,6 +257,7 @@
         IsPKGame = true;
         RoleRunLogic.m_pIns.ModelLogicObj.InitRoleModel(HeroType.GetNameByType(GameRunningData.m_pIns.CurHeroType));
         IsDead = false;
+        resetMoves();
         transform.position = InitSceneStart.position + InitSceneStart.right * laneX;
         transform.rotation = InitSceneStart.rotation;
         ChangeRoleMoveBehavior(RoleMoveType.Foward);
@@ -256,10 +274,7 @@
         RoleRunLogic.m_pIns.SetResetTitan(false);
 
         IsDead = false;
-        height = 0;
-        vSpeed = 0;
-        slideTimer = 0;
-        RestoreRadius();
+        resetMoves();
         RestoreTimeScale();
         RoleRunLogic.m_pIns.ReviveHP(_rate);
         protectTimer = REVIVE_PROTECT_TIME;
@@ -293,29 +308,65 @@
     }
 
     /// <summary>
-    /// Only from the ground; higher with the jump shoes.
+    /// Only from the ground; higher with the jump shoes. Asked for in the air or in flight, the
+    /// jump is remembered and starts on landing, if that comes within MOVE_MEMORY_TIME.
     /// </summary>
     public void Jump()
     {
-        if (!IsRunning || height > 0 || FlyControl.m_pIns.IsFlying)
-        {
-            return;
-        }
-        endSlide();
+        if (!IsRunning)
+        {
+            return;
+        }
+        if (isInAir || FlyControl.m_pIns.IsFlying)
+        {
+            rememberMove(EarlyMove.Jump);
+            return;
+        }
+        startJump();
+    }
+
+    /// <summary>
+    /// The box shrinks to SLIDE_BOX_SIZE for SLIDE_TIME; in the air the hero drops at once, and the
+    /// time runs from the landing. Asked for in flight, the slide is remembered and starts when the
+    /// flight ends, if that comes within MOVE_MEMORY_TIME.
+    /// </summary>
+    public void Slide()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        if (FlyControl.m_pIns.IsFlying)
+        {
+            rememberMove(EarlyMove.Slide);
+            return;
+        }
+        startSlide();
+    }
+
+    /// <summary>
+    /// Jumping or falling. A jump that has just started counts, though its height is still 0.
+    /// </summary>
+    private bool isInAir
+    {
+        get { return height > 0 || vSpeed != 0; }
+    }
+
+    private void startJump()
+    {
+        forgetMove();
+        if (slideTimer > 0)
+        {
+            endSlide();
+        }
         vSpeed = RoleLogic.m_pIns.IsHighJump ? HIGH_JUMP_SPEED : JUMP_SPEED;
         playAnim(JUMP_ANIM);
     }
 
-    /// <summary>
-    /// The box shrinks to SLIDE_BOX_SIZE for SLIDE_TIME; in the air the hero drops at once.
-    /// </summary>
-    public void Slide()
-    {
-        if (!IsRunning || FlyControl.m_pIns.IsFlying)
-        {
-            return;
-        }
-        if (height > 0)
+    private void startSlide()
+    {
+        forgetMove();
+        if (isInAir)
         {
             vSpeed = -JUMP_SPEED * 2;
         }
@@ -327,10 +378,65 @@
 
     private void endSlide()
     {
-        if (slideTimer > 0)
-        {
-            slideTimer = 0;
-            RestoreRadius();
+        slideTimer = 0;
+        RestoreRadius();
+    }
+
+    /// <summary>
+    /// On the ground, neither jumping nor sliding, with no move remembered.
+    /// </summary>
+    private void resetMoves()
+    {
+        height = 0;
+        vSpeed = 0;
+        forgetMove();
+        endSlide();
+    }
+
+    /// <summary>
+    /// The latest move asked for takes the place of an earlier one.
+    /// </summary>
+    private void rememberMove(EarlyMove _move)
+    {
+        earlyMove = _move;
+        earlyMoveTimer = MOVE_MEMORY_TIME;
+    }
+
+    private void forgetMove()
+    {
+        earlyMove = EarlyMove.None;
+        earlyMoveTimer = 0;
+    }
+
+    /// <summary>
+    /// _time has passed for the remembered move; it is forgotten when its time is over.
+    /// </summary>
+    private void ageEarlyMove(float _time)
+    {
+        if (earlyMove == EarlyMove.None)
+        {
+            return;
+        }
+        earlyMoveTimer -= _time;
+        if (earlyMoveTimer < 0)
+        {
+            forgetMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the remembered move if it can start now (not called in flight): a slide anywhere, a
+    /// jump only from the ground.
+    /// </summary>
+    private void startEarlyMove()
+    {
+        if (earlyMove == EarlyMove.Slide)
+        {
+            startSlide();
+        }
+        else if (earlyMove == EarlyMove.Jump && !isInAir)
+        {
+            startJump();
         }
     }
 
@@ -386,32 +492,8 @@
         RoleMove.Move(distance);
         laneX = Mathf.MoveTowards(laneX, targetLane * LANE_WIDTH, LANE_CHANGE_SPEED * dt);
 
-        if (FlyControl.m_pIns.IsFlying)
-        {
-            height = Mathf.MoveTowards(height, FLY_HEIGHT, FLY_RISE_SPEED * dt);
-            vSpeed = 0;
-        }
-        else if (height > 0 || vSpeed > 0)
-        {
-            vSpeed -= GRAVITY * dt;
-            height += vSpeed * dt;
-            if (height <= 0)
-            {
-                height = 0;
-                vSpeed = 0;
-                ContinueAnim();
-            }
-        }
-
-        if (slideTimer > 0)
-        {
-            slideTimer -= dt;
-            if (slideTimer <= 0)
-            {
-                endSlide();
-                ContinueAnim();
-            }
-        }
+        float slideTime = updateHeight(dt);
+        updateSlide(slideTime);
         if (protectTimer > 0)
         {
             protectTimer -= dt;
@@ -420,6 +502,78 @@
         applyPosition();
         titanLogic.CallUpdate();
         RoleRunLogic.m_pIns.AddDistance(distance);
+    }
+
+    /// <summary>
+    /// Moves the height on by _dt: towards FLY_HEIGHT in flight, else along the jump or fall. The
+    /// hero may land within the frame, and a remembered jump then uses the rest of it. Returns the
+    /// part of _dt that counts for a slide, which is all but the time spent jumping or falling.
+    /// </summary>
+    private float updateHeight(float _dt)
+    {
+        if (FlyControl.m_pIns.IsFlying)
+        {
+            height = Mathf.MoveTowards(height, FLY_HEIGHT, FLY_RISE_SPEED * _dt);
+            vSpeed = 0;
+            ageEarlyMove(_dt);
+            return _dt;
+        }
+        startEarlyMove();
+        float left = _dt;
+        while (isInAir)
+        {
+            float fallTime = getFallTime();
+            if (fallTime > left)
+            {
+                height = Mathf.Max(0, height + vSpeed * left - GRAVITY * left * left / 2);
+                vSpeed -= GRAVITY * left;
+                ageEarlyMove(left);
+                return 0;
+            }
+            left -= fallTime;
+            ageEarlyMove(fallTime);
+            land();
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Seconds until the hero, at its height and speed, is on the ground.
+    /// </summary>
+    private float getFallTime()
+    {
+        return Mathf.Max(0, (vSpeed + Mathf.Sqrt(vSpeed * vSpeed + 2 * GRAVITY * height)) / GRAVITY);
+    }
+
+    /// <summary>
+    /// On the ground again: the remembered jump starts, else the run or slide goes on.
+    /// </summary>
+    private void land()
+    {
+        height = 0;
+        vSpeed = 0;
+        startEarlyMove();
+        if (!isInAir)
+        {
+            ContinueAnim();
+        }
+    }
+
+    /// <summary>
+    /// The slide goes on for _time; when it is over the box is back to its running size.
+    /// </summary>
+    private void updateSlide(float _time)
+    {
+        if (slideTimer <= 0)
+        {
+            return;
+        }
+        slideTimer -= _time;
+        if (slideTimer <= 0)
+        {
+            endSlide();
+            ContinueAnim();
+        }
     }
 
     private void applyPosition()
@@ -520,7 +674,7 @@
         {
             playAnim(SLIDE_ANIM);
         }
-        else if (height > 0)
+        else if (isInAir)
         {
             playAnim(JUMP_ANIM);
         }
